The orbiting ship's place on its circle depends on the whole elapsed time multiplied by the current cursed speed multiplier. When that multiplier changes mid-flight, the target point leaps to another part of the circle, and the longer the ship has been alive, the bigger the leap. A speed change should only affect how fast the ship travels from then on; it should carry on from where it is. With a steady multiplier the path, the radius swing and the starting position should stay as they are. The start and the physics step should also stop keeping separate copies of the circle maths.

The physics step advances _timePassed and then derives the angle from scratch as _timePassed * _rotationSpeed * Mathf.Deg2Rad * CursedSpeedMultiplier. That is only the distance travelled around the circle if the multiplier has held its present value since the ship appeared. The moment it takes a new value, the expression rescales all the earlier travel as well. The multiplier comes from outside this class and its name suggests an effect that is applied during play, so I expect it to change while ships are alive, though where it is set still has to be checked.

Numbers make the size of this clear. With a MovementSpeed of 0.1 and a radius of 9, _rotationSpeed is about 0.556, so at a multiplier of 1 the angle after 60 seconds is about 0.582 radians. If the multiplier drops to 0.5 on the next step, the present expression gives about 0.291 radians. Leaving the radius swing aside, the target point slides back along the circle by roughly 2.6 units in one step. A slowdown therefore sends the target backwards, and dir, which is taken from targetPos, swings round with it. CustomTargetToLookAt receives the same displaced point, so whatever uses it for facing probably turns too.

Going the other way is no better. Raising the multiplier from 1 to 2 at the same moment puts the angle at about 1.164 radians, twice the travel the ship has really made. Because elapsed time is a factor, the jump grows with the ship's age: the same change two seconds after spawning is barely noticeable, while after several minutes it can land the target almost anywhere on the circle.

The cure is to keep the angle as state and add to it each step: Time.fixedDeltaTime times the rotation speed, the degree conversion and the multiplier in force at that step. In the example, the step after the drop to 0.5 adds about 0.0001 radians to 0.582, and the target carries on from where it was at half the pace. For a constant multiplier, the sum of those increments equals the old product apart from floating point rounding, so an undisturbed ship follows the same path. I considered scaling _timePassed itself by the multiplier, which would need no extra field, but the radius term also reads _timePassed, and today that swing ignores the multiplier. Scaling time would silently change how fast the circle breathes, so the two quantities have to be separate.

The quaternion line needs some care. Quaternion.AngleAxis expects degrees, yet it is handed the same radian value that feeds the sine and cosine. The effect is a small turn back against the orbit, a bit under two percent of the angle. It looks accidental, but it is part of the path players see now and correcting it would alter the orbit speed, so I keep it and say in a comment what it does. It also rules out wrapping the new angle at a full turn. The sine and cosine would not notice, but the quaternion would lose about 6.28 degrees at each wrap and the ship would hop. The angle therefore grows without bound, as the product does today.

Start holds a second copy of the same calculation, differing only in that it leaves the multiplier out. The difference does no harm there because the time is still zero, but it shows how easily the copies can drift apart. Having both places call a single UpdateTargetPos, which sets currentRadius and targetPos from the stored time, angle and center, means the change of approach is written once. At the start the angle is zero, the cosine is one and the quaternion is the identity, so the ship still lands _radius units along +X from its spawn point.

In the physics step the order shifts slightly. At present the offset is computed first, then _center moves toward the player, then the center is added. The shared method adds the center itself, so it has to run after the move; calling it earlier would leave the target one step behind the center. The offset does not depend on the center, so the sum comes out the same, and CustomTargetToLookAt is still assigned straight afterwards from the finished point.

The class summary at the top says the step advances time and recomputes the target, which would no longer be the full story, so it should mention the angle and how the multiplier enters it. The serialized fields are not involved, and existing prefabs keep their tuning.

A test should pin down three things. With the multiplier fixed, the target after a number of steps should match the old formula within a small tolerance. When the multiplier changes between two steps, the target should move by no more than one ordinary step of orbit, radius swing and center drift. With the multiplier at zero, the angle should hold still and then resume from the same place once it rises again, whereas the present product drops to zero and sends the target back to the starting angle.

@@ -1,8 +1,9 @@
 /*
  * Moves a ship around a circle whose radius swings sinusoidally about _radius, while the circle's
  * center creeps toward the player on each physics step. Start snaps the ship onto the circle's
- * starting point. ApplyFixedUpdateMovement then advances time, recomputes the target point and
- * steers the rigidbody toward it.
+ * starting point. ApplyFixedUpdateMovement then advances time and the angle along the circle,
+ * recomputes the target point and steers the rigidbody toward it. The cursed speed multiplier
+ * scales only the angle added on each step, so a change of it never shifts the angle already covered.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     float currentRadius;
     float _timePassed;
+
+    // Angle covered along the circle so far, in radians. It is summed step by step because the
+    // speed multiplier can differ from one step to the next.
+    float _orbitAngle;
 
     Vector3 _center;
 
@@ -41,39 +46,42 @@
         // and a radius of 9 give about 0.56.
         _rotationSpeed = MovementSpeed / 0.02f / _radius;
 
-        currentRadius = _fluctuationAmplitude * Mathf.Sin(_fluctuationFrequency * _timePassed) + _radius;
-
-        var xPos = currentRadius * Mathf.Cos(_timePassed * _rotationSpeed * Mathf.Deg2Rad);
-        var zPos = currentRadius * Mathf.Sin(_timePassed * _rotationSpeed * Mathf.Deg2Rad);
-
-        targetPos = new Vector3(xPos, 0, zPos);
-
-        targetPos = Quaternion.AngleAxis(_timePassed * _rotationSpeed * Mathf.Deg2Rad, Vector3.up) * targetPos;
-        targetPos += _center;
+        UpdateTargetPos();
 
         transform.position = targetPos;
 
         GetComponent<TrailRenderer>().enabled = true;
     }
 
+    // Recomputes currentRadius and targetPos from _timePassed, _orbitAngle and _center. The radius
+    // swings with plain time; the place along the circle comes from _orbitAngle alone.
+    private void UpdateTargetPos()
+    {
+        currentRadius = _fluctuationAmplitude * Mathf.Sin(_fluctuationFrequency * _timePassed) + _radius;
+
+        var xPos = currentRadius * Mathf.Cos(_orbitAngle);
+        var zPos = currentRadius * Mathf.Sin(_orbitAngle);
+
+        targetPos = new Vector3(xPos, 0, zPos);
+
+        // AngleAxis takes the value as degrees, so this turns the point back by a small part of the
+        // angle. For the same reason _orbitAngle must not be wrapped at a full turn: the point
+        // would jump by about 6 degrees.
+        targetPos = Quaternion.AngleAxis(_orbitAngle, Vector3.up) * targetPos;
+        targetPos += _center;
+    }
+
     public override void ApplyFixedUpdateMovement()
     {
         _timePassed += Time.fixedDeltaTime;
-
-        currentRadius = _fluctuationAmplitude * Mathf.Sin(_fluctuationFrequency * _timePassed) + _radius;
-
-        var xPos = currentRadius * Mathf.Cos(_timePassed * _rotationSpeed * Mathf.Deg2Rad * CursedSpeedMultiplier);
-        var zPos = currentRadius * Mathf.Sin(_timePassed * _rotationSpeed * Mathf.Deg2Rad * CursedSpeedMultiplier);
-
-        targetPos = new Vector3(xPos, 0, zPos);
-
-        targetPos = Quaternion.AngleAxis(_timePassed * _rotationSpeed * Mathf.Deg2Rad * CursedSpeedMultiplier, Vector3.up) * targetPos;
+        _orbitAngle += Time.fixedDeltaTime * _rotationSpeed * Mathf.Deg2Rad * CursedSpeedMultiplier;
 
         // The center moves at most _speedTowardsPlayer * MovementSpeed * CursedSpeedMultiplier
         // units per step.
         _center = Vector3.MoveTowards(_center, WaveSpawner.Instance.PlayerShip.transform.position, _speedTowardsPlayer * MovementSpeed * CursedSpeedMultiplier);
 
-        targetPos += _center;
+        // Runs after the center has moved, so the target belongs to the circle's new place.
+        UpdateTargetPos();
         CustomTargetToLookAt = targetPos;
 
         var dir = targetPos - transform.position;
